The building tutorial holds server time after a short wait and lets it go once the player confirms the crystal use, but nothing is recorded at either moment. Make both moments visible in the log, including how long the hold lasted, so a stuck or overlong hold can be diagnosed.

The post-action after the two-second timer sets ServerTime.Instance.Hold to true, and the post-action of the "confirm crystal" step sets it back to false. Both are bare assignments and leave no trace. Between them the player has to finish the tap on the field object and the crystal confirmation, so the hold lasts as long as the player takes. If they stall there or leave the scene, server time probably stays held, and the log offers nothing to tell that apart from a clock problem elsewhere.

I want one line when the hold begins and one when it ends, the second with the elapsed seconds. Logging inside ServerTime would cover every user of the flag, but it could not say that this tutorial caused the change, and it would reach beyond this scene. Putting the messages in the two post-actions keeps them next to the assignments they describe. The start moment only has to travel from one lambda to the other, so a local captured by both is enough and no field is needed. I use Time.realtimeSinceStartup because Time.time follows the time scale and would misreport the wait if the game is slowed or paused.

Suppose the hold starts at 40.0 seconds and the confirmation completes at 52.5. Today the flag goes true, then false, and the log stays empty. Afterwards the flag takes the same values at the same points, and the log shows that server time is held, then that it is released after 12.5 s. If the player never confirms, only the first message appears, and that lone line is the sign of a hold left open.

Each message comes after its assignment, so it never claims a change that failed. The duration relies on the steps running in order, which I take to be how the engine plays them. A test should pin down that Hold is still true after the timer step and false after the confirmation, with exactly one message for each.

@@ -104,9 +104,17 @@
             //-----
             // 12
             //-----
+            // Real time at which the hold begins. Step 15 reads it to log how long the hold lasted;
+            // a hold message without a release message means the player never got that far.
+            var heldSince = 0.0f;
             steps.Add(new Step.Builder()
                 .AddActionAsTrigger(new ActionTimer(2.0f))
-                .AddPostAction(() => ServerTime.Instance.Hold = true).Build());
+                .AddPostAction(() =>
+                {
+                    ServerTime.Instance.Hold = true;
+                    heldSince = Time.realtimeSinceStartup;
+                    Debug.Log("Tutorial Building2: server time held");
+                }).Build());
             //-----
             // 13
             //-----
@@ -123,7 +131,14 @@
             //-----
             steps.Add(new Step.Builder().SetName("confirm crystal")
                 .AddActionAsTrigger(new ActionWaitUITap(Susanoo.Tutorial.Event.ConfirmCrystalUse, MC_CONFIRM_CRYSTAL))
-                .AddPostAction(() => ServerTime.Instance.Hold = false).Build());
+                .AddPostAction(() =>
+                {
+                    ServerTime.Instance.Hold = false;
+                    // Unscaled time, so a changed time scale does not distort the duration.
+                    var heldFor = Time.realtimeSinceStartup - heldSince;
+                    Debug.Log(string.Format(
+                        "Tutorial Building2: server time released after {0:F1} s", heldFor));
+                }).Build());
             //-----
             // 16
             //-----
